An action of the dialog menu can only be requested today by clicking its tool. A dialog that wants to start the same action from a double-click or a key press has no way to do so through the menu. It should be able to request an action, with an optional parameter, under the same conditions as a click, and learn whether the request went out. Clicks must behave as before.

The menu announces actions through the event FordertAktionAn, and the only place I see raising it is the end of the toolbar click handler. That code checks IstAktionAktiv, picks QuelleFürAktionen or the menu itself as the source, and passes the tool's Tag as Parameter. Since C# lets only the declaring class raise an event, a dialog that holds the menu can subscribe but cannot trigger a request. For a double-click it would have to build its own event arguments and repeat the active check, which is private, so the two routes could easily drift apart.

I therefore give the menu a public method, FordereAktionAn, that takes the action and an optional parameter, and let the click handler end in a call to it. The check, the choice of source and the building of the arguments then exist once. Making IstAktionAktiv public would be the smaller step, but it would still leave every caller to raise something of its own with the right source. Simulating a tool click is worse, because the caller would need a tool and would be tied to whatever Tag it carries.

The method returns a bool, because a key handler has to know whether to treat the key as consumed. It returns false when the action is not active, and also when nobody has subscribed to the event, since in that case nothing has been requested. True means the subscribers were called; it says nothing about whether they carried the action out. The click handler has no use for the result and ignores it. I do not require a bound tool: the active check takes only the action, so a dialog can also request an action that has no button. Exceptions from a subscriber still travel up to whoever made the request.

Take a click on a tool whose Tag is 5 and whose action is NeueAktivitätMitTyp, for which the main window builds a tool list. If the action is active, the present lines raise the event with that action and Parameter 5, and the new lines do the same through the method. If it is inactive, nothing is raised either way. The one difference inside the handler is that the Tag is now read before the active check, which has no effect on the outcome. A direct call for the same action with 5 raises the identical event and returns true; while the action is inactive it returns false and stays silent.

The event's summary says it fires when a tool is clicked, which would no longer be the whole truth, so it has to mention the direct request as well. A test should pin down four things: an active action raises the event once with the given parameter, an inactive one raises nothing and yields false, a missing subscriber yields false, and the source is the view in QuelleFürAktionen or, without one, the menu. A click with a Tag should be checked alongside, to hold the existing behaviour.

@@ -73,7 +73,8 @@
 
 		#region Ereignisse
 		/// <summary>
-		/// Wird ausgelöst, wenn ein Werkzeug mit gebundener Aktion angeklickt wurde. Quelle ist
+		/// Wird ausgelöst, wenn ein Werkzeug mit gebundener Aktion angeklickt oder eine Aktion mit
+		/// <see cref="FordereAktionAn"/> angefordert wurde. Quelle ist
 		/// <see cref="QuelleFürAktionen"/> (oder das Menü selbst, solange keine Ansicht aktiv ist).
 		/// </summary>
 		public event AktionAngefordertEventHandler FordertAktionAn;
@@ -219,6 +220,26 @@
 		{
 			return QuelleFürAktionen != null ? QuelleFürAktionen.LiefereSelektiertenEintrag<T>() : default(T);
 		}
+
+		/// <summary>
+		/// Fordert die Aktion <paramref name="pAktion"/> an, wie es der Klick auf ihr Werkzeug tut (z.B. für einen
+		/// Doppelklick oder eine Taste im Dialog). Ein gebundenes Werkzeug ist dafür nicht nötig.
+		/// </summary>
+		/// <param name="pAktion">Die angeforderte Aktion.</param>
+		/// <param name="pParameter">Der Parameter der Aktion (beim Klick der Tag des Werkzeuges).</param>
+		/// <returns>True, wenn die Aktion angefordert wurde; false, wenn sie nicht aktiv ist oder niemand
+		/// auf Anforderungen hört.</returns>
+		public bool FordereAktionAn(AktionWert pAktion, object pParameter = null)
+		{
+			AktionAngefordertEventHandler lHandler = FordertAktionAn;
+			if (lHandler == null || !IstAktionAktiv(pAktion))
+			{
+				return false;
+			}
+
+			lHandler(QuelleFürAktionen ?? this, new ViewAktionAngefordertEventArgs(pAktion) { Parameter = pParameter });
+			return true;
+		}
 		#endregion Öffentliche Methoden
 
 		#region Private Methoden
@@ -271,12 +292,7 @@
 				return;
 			}
 
-			if (!IstAktionAktiv(lAktion))
-			{
-				return;
-			}
-
-			FordertAktionAn?.Invoke(QuelleFürAktionen ?? this, new ViewAktionAngefordertEventArgs(lAktion) { Parameter = e.Tool.SharedProps.Tag });
+			FordereAktionAn(lAktion, e.Tool.SharedProps.Tag);
 		}
 		#endregion Private Methoden
 
